When the weapons list comes up slowly or empty, or a saved grid layout does not apply as expected, nothing is recorded to explain it. Please have the form leave diagnostic traces for the weapon load and for layout restoring: how long the load took, how many records came back, which layout was involved and what was missing. What the user sees, including errors, must stay as it is.

The reload resets the query, calls Custom_Carga_Todas_Las_Armas and rebinds bindingSource1, and leaves no evidence of any of it. A slow query, a query that yields nothing and a query that throws can only be told apart by someone watching the screen. The layout handler is worse, because it has two quiet outcomes. When LoadByPrimaryKey returns false, or when ConfiguracionRejillaRow has no value, the row height is simply not applied and the item is still checked. When the configuration table comes back empty, Rows[0] throws an exception that says nothing about which layout was requested.

I use System.Diagnostics.Trace, written with its full name just as this code already writes System.IO.MemoryStream. It needs no new dependency, and whoever runs the program can attach a listener. A message box would change what the user sees, so I rule it out. Trace calls are only compiled in when the TRACE symbol is defined. That is the usual default for both build configurations, but it still has to be checked in this project.

For the load, a Stopwatch covers only the reset and the query, so the figure is not mixed with grid painting. A failure is traced with the elapsed time and the full exception, then rethrown with a bare throw so the same exception and stack continue upward. The record count comes from bindingSource1.Count once it is rebound, which is what the grid is really given. With 250 weapons the present lines record nothing, while the new ones write a line with 250 and the milliseconds. With none, the line says 0, and an empty result is no longer confused with a failed one.

For the layout, the first trace carries the raw Tag and the item text before anything is parsed, so a Tag such as "abc" is on record when int.Parse rejects it. Take Tag "12" with no stored row: today Rows[0] throws without mentioning 12. Afterwards it throws exactly the same way, preceded by an error trace naming 12. I deliberately do not return early there, because that would swallow an error that surfaces today. If the row exists but its height is null, the height stays unapplied as now, and an information line says so; a missing record gets a warning instead. The byte count is traced before RestoreLayoutFromStream, since the stream may not be usable afterwards. If the layout column is null, the cast still fails, and the absence of that byte line after the first one points to the spot.

The form is opened from the main window by its class name and is constructed without arguments in the tests, and neither is affected. A test should attach a TraceListener and pin down three things: a reload writes one line with the bound count, a failing load writes an error and still throws, and a layout without a row height writes its message while the item ends up checked. The layout cases probably need a database or a substitute for it.

@@ -61,10 +61,21 @@
 
             // The query is reset before reloading, and ResetBindings(false) refreshes the grid's
             // values without treating the schema as changed.
-            erpArmasCollection1.QueryReset();
-            erpArmasCollection1.Custom_Carga_Todas_Las_Armas();
+            System.Diagnostics.Stopwatch cronometro = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                erpArmasCollection1.QueryReset();
+                erpArmasCollection1.Custom_Carga_Todas_Las_Armas();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("frmListadoArmas: error al cargar las armas tras {0} ms: {1}", cronometro.ElapsedMilliseconds, ex);
+                throw;
+            }
+            cronometro.Stop();
             bindingSource1.DataSource = erpArmasCollection1;
             bindingSource1.ResetBindings(false);
+            System.Diagnostics.Trace.TraceInformation("frmListadoArmas: {0} armas cargadas en {1} ms.", bindingSource1.Count, cronometro.ElapsedMilliseconds);
         }
 
         private void bImprimirRejilla_Click(object sender, EventArgs e)
@@ -173,12 +184,19 @@
                     TiendaDatos.UsuarioDS dsUsuarios = new TiendaDatos.UsuarioDS();
                     adaptadorME.FillByLogin(dsUsuarios.ERP_USUARIO, TiendaComun.EmpresaData.Usuario);
 
+                    System.Diagnostics.Trace.TraceInformation("frmListadoArmas: aplicando la configuración de rejilla '{0}' ({1}).", selectedItem.Tag, selectedItem.Text);
                     TiendaDatos.ConfiguracionRejillaDS dsr = new TiendaDatos.ConfiguracionRejillaDS();
                     TiendaNegocio.ConfiguracionRejillaCN.ObtenerConfiguracion(dsr, int.Parse(selectedItem.Tag.ToString()));
+                    // The missing row is only traced here; reading Rows[0] below still throws.
+                    if (dsr.ERP_CONFIGURACION_REJILLA.Rows.Count == 0)
+                    {
+                        System.Diagnostics.Trace.TraceError("frmListadoArmas: la configuración de rejilla '{0}' no devuelve ninguna fila.", selectedItem.Tag);
+                    }
                     // Only the first row of the fetched configuration is read; its XML column
                     // holds the serialized layout bytes restored below.
                     System.IO.MemoryStream stream = new System.IO.MemoryStream((byte[])dsr.ERP_CONFIGURACION_REJILLA.Rows[0][dsr.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
 
+                    System.Diagnostics.Trace.TraceInformation("frmListadoArmas: restaurando {0} bytes de la configuración de rejilla '{1}'.", stream.Length, selectedItem.Tag);
                     gridView1.RestoreLayoutFromStream(stream);
                     ErpConfiguracionRejilla obj = new ErpConfiguracionRejilla();
                     // Row height is stored apart from the layout stream. When it is present, it is
@@ -190,6 +208,14 @@
                             gridView1.RowHeight = obj.ConfiguracionRejillaRow.GetValueOrDefault();
                             gridView1.FooterPanelHeight = obj.ConfiguracionRejillaRow.GetValueOrDefault();
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceInformation("frmListadoArmas: la configuración de rejilla '{0}' no tiene alto de fila.", selectedItem.Tag);
+                        }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("frmListadoArmas: no se encuentra el registro de la configuración de rejilla '{0}'; no se aplica el alto de fila.", selectedItem.Tag);
                     }
                     selectedItem.Checked = true;
                 }
